The load, list and create helpers in the reflection class all act as if looking up the target method could come back empty. They test the result for null and offer `default(T)` or null in return. That outcome never happens, because a missing method raises `MissingMethodException`. The code therefore promises a soft failure that callers do not get, and in the non-generic `Load` overloads it hides the one null case that is real: a null type. Make these helpers say plainly what happens. Results and exceptions must stay exactly as they are.

The helpers `Load`, `LoadList` and `New`, in their generic and their `Type`-based forms, share one shape. They ask `GetInjectedMethod` for a static method by name and parameter types, then invoke it with a null target. Between those two steps all of them guard against a null `MethodInfo`, either with an `if` that returns `default(T)` or null, or with a `?.` in front of `Invoke`.

That guard has nothing to guard against. The overload of `GetInjectedMethod` that takes parameter types tries a last search by name and parameter count, and if that also finds nothing it throws `MissingMethodException`. The comment in `Load<T>(Guid, string)` already says so: a missing method surfaces as an exception, not as `default(T)`. Directly below that comment sits the branch that returns `default(T)`, so the comment exists mainly to explain away the code beneath it.

The cost is in reading, not in running. Someone who opens `New<T>()` sees a null test and concludes that a type without a `New` method yields `default(T)`. They may then write a caller that checks for null and has no answer to the exception. The `?.` forms give the same false hint in a smaller space, and since their results end in an `as` cast that can itself give null, it is hard to tell which null is meant.

The two `Load` overloads on `Type` are the awkward case. They fold two questions into one local: a conditional sets `lMethodInfo` to null when `xType` is null, and the later null test catches it. Here the branch can be reached, but only through the null type. A plain reading suggests it covers a missing method as well, which it does not.

I want the code to have the shape of the facts: look the method up, invoke it, cast the result. In the generic helpers that becomes a single expression. In the two `Type`-based `Load` overloads I put the question about `xType` first, as its own early return, and then use the same single expression. The reachable null stays and now carries its real reason.

The code suggests another way, which is to make the null tests true by letting the lookup return null. I reject that. It would turn an exception into a quiet null for every one of these helpers, and code that today fails at once on a type without `Load` would carry a null onwards and fail somewhere else. The request is for clarity with the same behaviour, and the throwing contract is the useful one.

I also consider a private helper that takes the name, the parameter types and the arguments and does both steps. It would shorten each method a little, but the argument list and the type list would then sit side by side in one call, and a reader would have to open the helper to learn that the target is static. Chaining `Invoke` onto the lookup is short enough and keeps both lists next to the step that uses them.

Take a type `Kunde` with no suitable `New` method and call `New<Kunde>()`. Under the present lines the lookup throws `MissingMethodException` before `lMethodInfo` is ever assigned, so the test below it never runs. Under the new lines the same lookup throws the same exception before `Invoke` is reached. The caller sees no difference, and the text no longer offers a `default(T)` that never arrives.

Now take a null `xType` and any `Guid` passed to the `Type`-based `Load`. Today the conditional skips the lookup, `lMethodInfo` is null and the method returns null. Afterwards the first statement sees the null type and returns null, again without a lookup. This is the input most easily broken by careless tidying: dropping the null test along with the others would send a null type into `GetInjectedMethod`. The overload with `xClient` needs the same care.

Null can still come out of these methods for other reasons, and I must not disturb them. If the target `Load` itself returns null, perhaps for an unknown id, the cast passes that null through for a reference type both before and after. `LoadList<T>` still gives null when the returned object is not an `IList<T>`, because the `as` cast stays, and I keep the comment that says so. `New(this Type)` likewise keeps its `as IBusinessObjectBase`.

The arguments need a short check too. Each call to `Invoke` receives an object array with the same values in the same order as now; the only change is that some arrays are written in place instead of going through `lParams`. A null `xQuery` is still a one-element array holding null, not a null array. The parameterless `New` calls keep passing null for the arguments. Exceptions from the target method still arrive wrapped in `TargetInvocationException`, and I keep that remark in `Load<T>(Guid, string)`, where it stands today.

On precedence, a C# cast binds less tightly than member access, so `(T)` in front of the chained call applies to what `Invoke` returns and not to the `MethodInfo`. The `as` operator is looser still and also takes the whole call. No extra parentheses are needed, and none of the signatures change. The JSON serializer, for one, falls back to `Reflection.New(xObjectType)` when it has no existing object, and it compiles and behaves as before.

Since the helpers now lean openly on the lookup never returning null, the place that ensures this should say it. I add a short comment above the final null test in the parameter-typed `GetInjectedMethod`, so that anyone tempted to replace the throw with a null return learns that callers invoke the result untested. If that contract were ever loosened, the helpers would fail with a `NullReferenceException`, which is at least loud.

A test should pin the edges rather than the tidy path. For a type without the method, `New<T>()`, `Load<T>` and `LoadList<T>` should each throw `MissingMethodException`. Both `Type`-based `Load` overloads should return null for a null type, and throw for a real type that has no `Load`. One stub whose static methods record their arguments would confirm that the id, client and query arrive in order. Such tests probably have to set `IsInitialized` first, since the type's own documentation describes lookups as waiting for it; that still has to be checked against how the bindings get registered.

@@ -237,6 +237,8 @@
 			{
 				lMethodInfo = lImpType.GetMethods(BindingFlags.Static | BindingFlags.Public)
 					.FirstOrDefault(x => x.Name == xMethodName && x.GetParameters().Length == xParameters.Length);
+				// Throwing here guarantees that the result is never null; callers rely on that and
+				// invoke it without a test.
 				if(lMethodInfo == null)
 					throw new MissingMethodException(xType?.Name, xMethodName);
 			}
@@ -303,15 +305,10 @@
 		/// <returns></returns>
 		public static T Load<T>(Guid xId, string xClient)
 		{
-			// GetInjectedMethod throws MissingMethodException instead of returning null, so a
-			// missing method surfaces as an exception, not as default(T).
-			var lMethodInfo = GetInjectedMethod(typeof(T), "Load", new Type[] { typeof(Guid), typeof(string) });
-			if(lMethodInfo == null)
-				return default(T);
-
-			object[] lParams = { xId, xClient };
-			// Exceptions thrown by the target method arrive wrapped in TargetInvocationException.
-			return (T)lMethodInfo.Invoke(null, lParams);
+			// A missing method surfaces as MissingMethodException, not as default(T). Exceptions
+			// thrown by the target method arrive wrapped in TargetInvocationException.
+			return (T)GetInjectedMethod(typeof(T), "Load", new Type[] { typeof(Guid), typeof(string) })
+				.Invoke(null, new object[] { xId, xClient });
 		}
 
 		/// <summary>
@@ -322,12 +319,8 @@
 		/// <returns></returns>
 		public static T Load<T>(Guid xId)
 		{
-			var lMethodInfo = GetInjectedMethod(typeof(T), "Load", new Type[] { typeof(Guid) });
-			if(lMethodInfo == null)
-				return default(T);
-
-			object[] lParams = { xId };
-			return (T)lMethodInfo.Invoke(null, lParams);
+			return (T)GetInjectedMethod(typeof(T), "Load", new Type[] { typeof(Guid) })
+				.Invoke(null, new object[] { xId });
 		}
 
 		/// <summary>
@@ -338,11 +331,9 @@
 		/// <returns></returns>
 		public static IList<T> LoadList<T>(IQuery xQuery)
 		{
-			var lMethodInfo = GetInjectedMethod(typeof(T),
-				"LoadList", new Type[] { typeof(IQuery) });
-
 			// The "as" cast yields null when the returned list is not an IList<T>.
-			return lMethodInfo?.Invoke(null, new object[] { xQuery }) as IList<T>;
+			return GetInjectedMethod(typeof(T), "LoadList", new Type[] { typeof(IQuery) })
+				.Invoke(null, new object[] { xQuery }) as IList<T>;
 		}
 
 		/// <summary>
@@ -354,9 +345,8 @@
 		/// <returns></returns>
 		public static IList<T> LoadList<T>(IQuery xQuery, string xClient)
 		{
-			var lMethodInfo = GetInjectedMethod(typeof(T), "LoadList", new Type[] { typeof(IQuery), typeof(string) });
-
-			return lMethodInfo?.Invoke(null, new object[] { xQuery, xClient }) as IList<T>;
+			return GetInjectedMethod(typeof(T), "LoadList", new Type[] { typeof(IQuery), typeof(string) })
+				.Invoke(null, new object[] { xQuery, xClient }) as IList<T>;
 		}
 
 		#endregion
@@ -368,16 +358,11 @@
 		/// </summary>
 		/// <param name="xType"></param>
 		/// <returns></returns>
-		public static IBusinessObjectBase New(this Type xType) => GetInjectedMethod(xType, "New", new Type[0])?.Invoke(null, null) as IBusinessObjectBase;
-
-		public static T New<T>()
-		{
-			var lMethodInfo = GetInjectedMethod(typeof(T), "New", new Type[0]);
-			if(lMethodInfo == null)
-				return default(T);
-
-			return (T)lMethodInfo.Invoke(null, null);
-		}
+		public static IBusinessObjectBase New(this Type xType) =>
+			GetInjectedMethod(xType, "New", new Type[0]).Invoke(null, null) as IBusinessObjectBase;
+
+		public static T New<T>() =>
+			(T)GetInjectedMethod(typeof(T), "New", new Type[0]).Invoke(null, null);
 
 		/// <summary>
 		/// Erzeugt ein Business-Object <see cref="xType"/>
@@ -389,7 +374,7 @@
 		/// <returns></returns>
 		public static IBusinessObjectBase New(this Type xType, IBusinessObjectBase xParent,
 			string xClient) => GetInjectedMethod(xType, "New", new Type[] { typeof(IBusinessObjectBase), typeof(string) })
-			?.Invoke(null, new object[] { xParent, xClient }) as IBusinessObjectBase;
+			.Invoke(null, new object[] { xParent, xClient }) as IBusinessObjectBase;
 
 		/// <summary>
 		/// Liefert eine leere Liste des Business-Object-Typs
@@ -417,13 +402,12 @@
 		/// <returns></returns>
 		public static IBusinessObjectBase Load(this Type xType, Guid xId)
 		{
-			// A null type gives null here; a type without Load still throws.
-			var lMethodInfo = xType != null ? GetInjectedMethod(xType, "Load", new Type[] { typeof(Guid) }) : null;
-			if(lMethodInfo == null)
+			// Only a null type gives null here; a type without Load throws.
+			if(xType == null)
 				return null;
 
-			object[] lParams = { xId };
-			return (IBusinessObjectBase)lMethodInfo.Invoke(null, lParams);
+			return (IBusinessObjectBase)GetInjectedMethod(xType, "Load", new Type[] { typeof(Guid) })
+				.Invoke(null, new object[] { xId });
 		}
 
 		/// <summary>
@@ -435,12 +419,12 @@
 		/// <returns></returns>
 		public static IBusinessObjectBase Load(this Type xType, Guid xId, string xClient)
 		{
-			var lMethodInfo = xType != null ? GetInjectedMethod(xType, "Load", new Type[] { typeof(Guid), typeof(string) }) : null;
-			if(lMethodInfo == null)
+			// Only a null type gives null here; a type without Load throws.
+			if(xType == null)
 				return null;
 
-			object[] lParams = { xId, xClient };
-			return (IBusinessObjectBase)lMethodInfo.Invoke(null, lParams);
+			return (IBusinessObjectBase)GetInjectedMethod(xType, "Load", new Type[] { typeof(Guid), typeof(string) })
+				.Invoke(null, new object[] { xId, xClient });
 		}
 
 		/// <summary>
@@ -449,11 +433,13 @@
 		/// <param name="xType"></param>
 		/// <param name="xQuery"></param>
 		/// <returns></returns>
-		public static IList LoadList(this Type xType, IQuery xQuery) => GetInjectedMethod(xType, "LoadList", new Type[] { typeof(IQuery) })
-			?.Invoke(null, new object[] { xQuery }) as IList;
-
-		public static IList LoadList(this Type xType, IQuery xQuery, string xClient) => GetInjectedMethod(xType, "LoadList", new Type[] { typeof(IQuery), typeof(string) })?.Invoke(null, new object[] { xQuery, xClient }) as
-			IList;
+		public static IList LoadList(this Type xType, IQuery xQuery) =>
+			GetInjectedMethod(xType, "LoadList", new Type[] { typeof(IQuery) })
+				.Invoke(null, new object[] { xQuery }) as IList;
+
+		public static IList LoadList(this Type xType, IQuery xQuery, string xClient) =>
+			GetInjectedMethod(xType, "LoadList", new Type[] { typeof(IQuery), typeof(string) })
+				.Invoke(null, new object[] { xQuery, xClient }) as IList;
 
 		public static Type GetType(string xBusinessObjectType)
 		{
